Closing a thumbnail always runs its bound command with a null parameter, so one command shared by several thumbnails cannot tell which one is being closed. A routed command also starts from whatever has keyboard focus. The host should be able to state what the close concerns and where a routed command is raised, as on a standard WPF button. Thumbnails that state neither must behave as now.

OnClose does one thing: if Command is set, it calls Command.Execute(null). The control offers Command as a bindable property, but nothing travels with it. A host that binds the same ICommand on five thumbnails gets five identical calls, each with null, and has to work out from other state which thumbnail was meant. With a RoutedCommand there is a second gap: executing it through ICommand gives no target, so WPF raises it from the element with keyboard focus, which need not be anywhere near the thumbnail being closed.

WPF already has a familiar shape for this in its own buttons: a parameter and a target beside the command. I add CommandParameter and CommandTarget as dependency properties registered the same way as Command, so both can be bound in markup. I considered passing the control or its DataContext automatically, but that would change what existing commands receive. A command that gets null today, or that casts its parameter to some type, could then behave differently without its host having asked for it. An explicit value that defaults to null avoids that. Elsewhere in the program, code already casts an event sender to AimImageThumbnailControl or finds one through the visual tree; neither depends on the close command's argument.

Take a plain ICommand bound on two thumbnails, with the parameters "a" and "b". At present closing either one calls Execute(null); afterwards closing the second calls Execute("b"). With no parameter set, the property yields null and the call is still Execute(null). For a RoutedCommand with a target panel while a text box holds focus, the command is currently raised from the text box; afterwards it is raised from the panel, carrying the parameter.

The target only means something to a RoutedCommand, so the two-argument Execute is used only when the command is one and a target is set. Every other combination goes through ICommand.Execute: a routed command without a target keeps following focus, and a plain command with a target simply ignores it. With no command, nothing runs. I leave CanExecute unchecked before the call, as it is today, because adding that check could silently stop closes that currently go through, and that is a separate decision. The comment in OnClose speaks of a null parameter, so it has to change too.

A test should pin four cases with a recording command: no parameter gives null, a set parameter arrives unchanged, a routed command with a target is raised on that target rather than on the focused element, and a plain command with a target still runs once with its parameter. One point for hosts to watch: a binding that resolves to a data provider normally hands over the provider's data, not the provider itself, unless BindsDirectlyToSource is set. That is ordinary binding behaviour, and the control should not try to compensate for it.

@@ -50,6 +50,32 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to Command when the thumbnail is closed, so that a command shared by several
+        /// thumbnails can tell them apart. Null unless set.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(AimImageThumbnailControl));
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Element on which Command is raised if it is a RoutedCommand; other commands ignore it.
+        /// While it is null, a routed command starts from the element with keyboard focus.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(AimImageThumbnailControl));
+
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
         }
 
         private static void SelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -154,9 +180,13 @@
 
         private void OnClose(object sender, RoutedEventArgs e)
         {
-            // Runs the bound Command with a null parameter; CanExecute is not checked first.
-            if (Command != null)
-                Command.Execute(null);
+            // Runs the bound Command with CommandParameter; CanExecute is not checked first. Only
+            // a routed command can be given a target.
+            RoutedCommand routedCommand = Command as RoutedCommand;
+            if (routedCommand != null && CommandTarget != null)
+                routedCommand.Execute(CommandParameter, CommandTarget);
+            else if (Command != null)
+                Command.Execute(CommandParameter);
         }
     }
 }
